A skill button cannot draw its cooldown correctly. The time left can be read, but not the length the current cooldown began with. For action skills the only full length on offer ignores skill speed, so a sweep drawn from the two starts partly used up, or above full for a slowed character. There is also a notice when a cooldown ends but none when it begins. Let display code learn that a cooldown has started, how long it runs in total and what share is left, with skill speed counted. Cooldown lengths and the existing values must stay as they are.

The two kinds of skill start a cooldown differently. The base UseSkill copies maxTime into liftTime, so there the full length and the time left begin equal. ActionSkills computes its own length from skillCD and skillSpeed and writes it straight into liftTime. That length is kept nowhere else, and once liftTime starts to fall the starting value is gone.

A button that wants a sweep therefore has only liftTime over maxTime to work with. With a skillCD of 3000 and a skillSpeed of 1.2, liftTime starts at 2.4 while maxTime holds the configured 3, so the sweep opens at 0.8 instead of 1. After 1.2 seconds it reads 0.4 when exactly half is left. With a skillSpeed of 0.8 the cooldown is 3.6 seconds and the same division opens at 1.2, which is more than a full circle.

The obvious shortcut is to let ActionSkills overwrite maxTime with the scaled length. I don't want that. maxTime is a public field holding the configured cooldown, other code may probably read it that way, and its meaning would then depend on when the skill was last used. A separate protected cdTime, written at the same moment as liftTime, holds the length of the current cooldown and leaves maxTime alone. Recomputing the length on demand from skillSpeed would be wrong too, because the speed can change while a cooldown is running, whereas liftTime was fixed at the start.

To stop the two values drifting apart, both UseSkill methods set them through one small helper, setCdTime. The scaling expression in ActionSkills stays exactly as it is and simply becomes the argument, so liftTime receives the same number as today. The base class passes maxTime, so its result doesn't move either.

For reading, two methods are enough. getCdTime gives the full length in seconds, which suits code that wants to run a timed animation, and getCdRatio gives the share left. In the first example getCdTime returns 2.4, and getCdRatio returns 1 at the start and 0.5 after 1.2 seconds. At speed 0.8 they start at 3.6 and 1. Both return 0 when isCDing is false, so a button can draw an idle skill without a special case.

The speed formula has an awkward end. At a skillSpeed of 2 the 3000 millisecond skill gets a length of 0, and at 2.5 it gets -1.5. Dividing by those would give a meaningless ratio: at -1.5 over -1.5 it would claim a full cooldown. So getCdRatio returns 0 whenever cdTime is zero or below, and getCdTime never goes under 0. I leave the formula itself alone, since a floor on the cooldown would be a balance decision, not a display one. I also clamp the ratio between 0 and 1, because liftTime is public and something outside could raise it past the starting length.

The start notice mirrors the one that finish already sends: a static string, SkillCD_START, dispatched with the skill as its data. It goes out through beginCd, which first sets isCDing. That order matters, because a listener will most likely ask for the length or the ratio straight away, and both answer 0 until isCDing is true. Code that listens only for SkillCD_COMPLETE gets what it gets now. A cooldown of zero length still announces its start, since isCDing is set for it today as well.

In ActionSkills the sequence needs care. At present liftTime is written, then the action starts through doActionSkillByLabel, and only then does isCDing become true. The skill manager tests isCDing when it picks a skill, so I keep that moment where it is. setCdTime takes the place of the liftTime assignment, and beginCd the place of the isCDing assignment after the action. The start notice thus follows the action call, which also seems right for a button. During the action call itself the ratio still reads 0, consistent with isCDing being false at that point.

One thing remains to be checked: whether any other subclass of Skills writes liftTime by itself in its own UseSkill. It would keep cooling down as before, but it would send no start notice, and its ratio would read 0 or be measured against an older length until it used the two helpers. They are protected so that such a class can adopt them. The class comment at the top also has to mention the new notice and the two readers.

Tests should pin the 3000 millisecond skill at speeds 1, 1.2 and 0.8, checking that liftTime starts at 3, 2.4 and 3.6, that maxTime stays 3, and that the ratio starts at 1 each time. A case at speed 2.5 should give 0 from both methods. A listener on SkillCD_START should fire once per successful use, see isCDing true and already read the right length, while a second use during the cooldown should fire nothing.

@@ -1,6 +1,7 @@
 /*
- * Tracks one skill's cooldown and range. UseSkill starts the cooldown, and Run counts it down by
- * Time.deltaTime each frame; at zero it clears isCDing and dispatches SkillCD_COMPLETE. chkDic
+ * Tracks one skill's cooldown and range. UseSkill starts the cooldown and dispatches SkillCD_START,
+ * and Run counts it down by Time.deltaTime each frame; at zero it clears isCDing and dispatches
+ * SkillCD_COMPLETE. getCdTime and getCdRatio describe the running cooldown for display. chkDic
  * compares a distance with the skill's range. ActionSkills adds an anger cost or gain, scales the
  * cooldown by skill speed and starts the skill's action on the owning SkillPart.
  */
@@ -11,7 +12,13 @@
 {
     public class Skills:GEventDispatcher
     {
+        public static string SkillCD_START = "SkillCD_START";
         public static string SkillCD_COMPLETE = "SkillCD_COMPLETE";
+        /// <summary>
+        /// Length in seconds that the latest cooldown started with, skill speed included; maxTime
+        /// keeps the configured length.
+        /// </summary>
+        protected float cdTime = 0;
         protected CharacterData charData;
         protected SkillPart skPart;
         protected SkillData _skillData;
@@ -57,8 +64,8 @@
             // liftTime, not isCDing, decides whether the skill may be used.
             if (liftTime <= 0)
             {
-                isCDing = true;
-                liftTime = maxTime;
+                setCdTime(maxTime);
+                beginCd();
                 return true;
             }
             else
@@ -87,6 +94,43 @@
                 isCDing = false;
                 finish();
             }
+        }
+
+        /// <summary>
+        /// Sets the full length and the time left of a new cooldown, in seconds.
+        /// </summary>
+        protected void setCdTime(float seconds)
+        {
+            cdTime = seconds;
+            liftTime = seconds;
+        }
+
+        /// <summary>
+        /// Marks the cooldown as running and tells listeners; call it after setCdTime.
+        /// </summary>
+        protected void beginCd()
+        {
+            isCDing = true;
+            dispatchEventWith(SkillCD_START, this);
+        }
+
+        /// <summary>
+        /// Full length in seconds of the running cooldown; 0 when none is running.
+        /// </summary>
+        public float getCdTime()
+        {
+            // A skillSpeed above 2 makes cdTime negative.
+            return isCDing ? Mathf.Max(0f, cdTime) : 0f;
+        }
+
+        /// <summary>
+        /// Share of the running cooldown still left, from 1 at the start down to 0.
+        /// </summary>
+        public float getCdRatio()
+        {
+            if (!isCDing || cdTime <= 0) return 0;
+            // liftTime is public, so a value set from outside is kept between 0 and 1.
+            return Mathf.Clamp01(liftTime / cdTime);
         }
 
         public virtual void finish()
@@ -160,10 +204,10 @@
                 }
                 // The cooldown shrinks as skillSpeed rises above 1: 3000 ms at speed 1.2 gives 3 *
                 // (1 - 0.2) = 2.4 seconds, and speed 1 keeps 3 seconds.
-                liftTime = _skillData.skillCD / 1000f * (1-(charData.skillSpeed-1));
-                // The action starts through SkillPart before isCDing is set.
+                setCdTime(_skillData.skillCD / 1000f * (1-(charData.skillSpeed-1)));
+                // The action starts through SkillPart before beginCd sets isCDing.
                 skPart.doActionSkillByLabel(_skillData.ActionLable);
-                isCDing = true;
+                beginCd();
                 return true;
             }
             else
